The remittance screen writes every receivable it was opened with. If one title should not go to the bank this time, the user has to cancel, go back, rebuild the selection and open the screen again. Let the user leave selected titles out of the remittance from the grid itself, by mouse or keyboard, and put them back before generating. Titles left out should stay listed but be clearly marked. The count and total must follow what will really be sent, and say how many are out. With nothing left out, everything works as today.

The list a user sees in this form is settled before it opens. The constructor drops null entries and copies the rest into `contasAReceber`, and that one list then feeds the grid, the text of `lbTotal`, the emptiness check in the OK handler and the call to `MontaLinhas`. The grid is therefore only a display: a user who spots a title that should wait can do nothing about it here except give up on the whole file.

What is missing is a notion of a title being listed but not sent. I keep `contasAReceber` as the full list and add a set, `foraDaRemessa`, holding the titles the user has taken out. A small method, `titulosDaRemessa`, returns the list without them. The total label, the emptiness check and the file contents all ask that method, so the three cannot disagree about what is going to the bank.

The obvious alternative is to delete the selected rows and drop their titles from `contasAReceber`. That is shorter, but a slip would only be undone by closing the form and opening it again, which is the very annoyance I want to remove. Keeping the row visible and struck through makes the action reversible. It also preserves the original order of the records, because the filter walks `contasAReceber` and a title that is put back returns to its old position. A checkbox column is another candidate, but the grid comes from a helper named `GradeSomenteLeitura`, so it is probably read-only, and making one column editable would work against it.

The row has to know its title. Matching by row index is fragile, because a grid filled by hand with `Rows.Add` can normally be sorted by clicking a header, after which row two is no longer item two. I store the title in the row's `Tag` while filling and read it back from there. Sorting then affects neither the choice nor the file.

For the selection I start from `SelectedCells` and take the distinct owning rows, instead of using `SelectedRows`. That works whether the grid selects whole rows or single cells, a setting I would otherwise have to check in the helper. A mixed selection needs a rule: if any selected title is still in the remittance, all selected ones go out; only when all of them are already out do they come back. Flipping each row separately would be harder to predict.

There are two ways in: a button in the field panel, on a row of its own below the folder, and the space bar while the grid has focus. The key handler compares `KeyData`, so Ctrl+Space and Shift+Space keep their usual grid meaning. The mark is a strikeout font rather than a grey colour, because the rows just changed are still selected and the highlight would hide a colour change. The font is created once, on first use, and shared by every marked row. Filling the grid also applies the mark, so a refill keeps rows and set in step.

Take three titles with open balances of 100.00, 250.50 and 49.50. Today the label reads, with Brazilian formatting, "3 título(s) - total 400,00", and `MontaLinhas` receives all three whatever the user does in the grid. With the new lines the label opens with the same text. After the second title is taken out it becomes "2 título(s) - total 149,50 (1 fora da remessa)", and `MontaLinhas` receives only the first and third. Taking it out and putting it back restores the first text exactly, because the suffix appears only when something is out.

If the user takes out everything, the label shows zero titles and the OK handler stops with the existing message "Nenhuma conta a receber para a remessa!", since the check now looks at the filtered list. No new message is needed, and the check still comes before the folder is created. An empty selection is simply ignored. If the same title object arrives twice, both rows change together, because the whole grid is re-marked from the set.

The constructor keeps its signature, so `NotasFiscaisDeServicosView`, which passes the company id and the list, compiles and opens the form as before. The caller's own list is never touched. One thing still has to be checked there: if that screen treats every title it passed as sent once the form closes successfully, it would be wrong about the ones left out. Two comments, in the constructor and above the total, claim that everything covers the same titles, so I reword them.

A test should open the form with several titles, select one row, click the button and check the label text and that the generated file lacks that title. It should then click again and expect the initial label. Two more cases are worth pinning: a mixed selection ending with all its titles out, and everything taken out producing the message and no file.

@@ -43,6 +43,12 @@
     internal readonly ComboBox cbContaCorrente = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "Descricao", ValueMember = "Id" };
     internal readonly TextBox tbPasta = new TextBox { Dock = DockStyle.Fill };
     internal readonly Button btPasta = new Button { Text = "...", Width = 30 };
+    internal readonly Button btRetirar = new Button { Text = "Retirar/incluir título", AutoSize = true, Anchor = AnchorStyles.Left };
+    /// <summary>
+    /// Titles the user left out. They stay in the grid, struck through, but do not go into the file.
+    /// </summary>
+    private readonly HashSet<ContaAReceberDTO> foraDaRemessa = new HashSet<ContaAReceberDTO>();
+    private Font fonteRiscada;
     internal readonly DataGridView grid = GRBase.selecao.ControlesDeDialogo.GradeSomenteLeitura(
       ("Documento", "Documento", 14), ("NomeDoCliente", "Sacado", 30), ("CpfCnpjDoCliente", "CNPJ/CPF", 18),
       ("DataVencimento", "Vencimento", 12), ("Valor", "Valor", 13), ("NossoNumero", "Nosso número", 13));
@@ -56,8 +62,8 @@
 
     public GeracaoDeArquivoDeRemessaView(int idEmpresa, List<ContaAReceberDTO> contasAReceber) {
       this.idEmpresa = idEmpresa;
-      // A null list becomes empty and null entries are dropped, so the grid, the total label and
-      // the file all cover the same titles.
+      // A null list becomes empty and null entries are dropped. The grid lists all of these titles;
+      // the total label and the file skip the ones in foraDaRemessa.
       this.contasAReceber = (contasAReceber ?? new List<ContaAReceberDTO>()).Where(c => c != null).ToList();
 
       Text = "Geração de arquivo de remessa de cobrança bancária";
@@ -79,6 +85,10 @@
       campos.Controls.Add(rotulo("Pasta"), 0, 2);
       campos.Controls.Add(tbPasta, 1, 2);
       campos.Controls.Add(btPasta, 2, 2);
+      campos.Controls.Add(btRetirar, 1, 3);
+      campos.SetColumnSpan(btRetirar, 2);
+      btRetirar.Click += btRetirar_Click;
+      grid.KeyDown += grid_KeyDown;
 
       grid.Columns["DataVencimento"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       grid.Columns["Valor"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -125,15 +135,56 @@
         var sacado = Cache.ClienteFornecedorCache.Consulta(c.IdCliente);
         // Values are added in grid column order. The Valor column shows SaldoAReceber, the same
         // amount written into the file.
-        grid.Rows.Add(c.Documento, sacado?.Nome, sacado?.CpfCnpj, c.DataVencimento.ToString("dd/MM/yyyy"), c.SaldoAReceber.ToString("#,##0.00"), c.NossoNumero);
+        var registro = grid.Rows[grid.Rows.Add(c.Documento, sacado?.Nome, sacado?.CpfCnpj, c.DataVencimento.ToString("dd/MM/yyyy"), c.SaldoAReceber.ToString("#,##0.00"), c.NossoNumero)];
+        // The row carries its title, so sorting the grid does not mix them up.
+        registro.Tag = c;
+        marcaRegistro(registro);
       }
     }
 
     public override void AtribuiDataBindings() {
       tbEmpresa.Text = Cache.EmpresaCache.Consulta(idEmpresa)?.Nome;
       tbPasta.Text = Login.GetPreferencia(preferenciaDaPasta, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-      // The count and total use the open balance, so they match the trailer record.
-      lbTotal.Text = $"{contasAReceber.Count:#,##0} título(s) - total {contasAReceber.Sum(c => c.SaldoAReceber):#,##0.00}";
+      atualizaTotal();
+    }
+
+    private List<ContaAReceberDTO> titulosDaRemessa() => contasAReceber.Where(c => !foraDaRemessa.Contains(c)).ToList();
+
+    private void atualizaTotal() {
+      // The count and total use the open balance of the titles that will be sent, so they match
+      // the trailer record.
+      var titulos = titulosDaRemessa();
+      var retirados = contasAReceber.Count - titulos.Count;
+      lbTotal.Text = $"{titulos.Count:#,##0} título(s) - total {titulos.Sum(c => c.SaldoAReceber):#,##0.00}"
+        + (retirados > 0 ? $" ({retirados:#,##0} fora da remessa)" : string.Empty);
+    }
+
+    private void marcaRegistro(DataGridViewRow registro) {
+      var fora = registro.Tag is ContaAReceberDTO titulo && foraDaRemessa.Contains(titulo);
+      if (fora && fonteRiscada == null) fonteRiscada = new Font(grid.Font, FontStyle.Strikeout);
+      // A null font makes the row use the grid's font again.
+      registro.DefaultCellStyle.Font = fora ? fonteRiscada : null;
+    }
+
+    private void btRetirar_Click(object sender, EventArgs e) {
+      alternaSelecionados();
+    }
+
+    private void grid_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData != Keys.Space) return;
+      e.Handled = true;
+      alternaSelecionados();
+    }
+
+    private void alternaSelecionados() {
+      var titulos = grid.SelectedCells.Cast<DataGridViewCell>()
+        .Select(c => c.OwningRow.Tag).OfType<ContaAReceberDTO>().Distinct().ToList();
+      if (titulos.Count == 0) return;
+      // A mixed selection goes out as a whole. Titles come back only when all of them are out.
+      if (titulos.All(foraDaRemessa.Contains)) foraDaRemessa.ExceptWith(titulos);
+      else foraDaRemessa.UnionWith(titulos);
+      foreach (DataGridViewRow registro in grid.Rows) marcaRegistro(registro);
+      atualizaTotal();
     }
 
     private void btPasta_Click(object sender, EventArgs e) {
@@ -149,7 +200,8 @@
         if (conta == null) throw new Exception("Selecione a conta corrente da cobrança!");
         var pasta = tbPasta.Text?.Trim();
         if (string.IsNullOrEmpty(pasta)) throw new Exception("Informe a pasta do arquivo de remessa!");
-        if (!contasAReceber.Any()) throw new Exception("Nenhuma conta a receber para a remessa!");
+        var titulos = titulosDaRemessa();
+        if (!titulos.Any()) throw new Exception("Nenhuma conta a receber para a remessa!");
 
         showWaitCursor();
         var empresa = Cache.EmpresaCache.Consulta(idEmpresa);
@@ -162,7 +214,7 @@
         var caminho = Path.Combine(pasta, $"REMESSA_{somenteDigitos(conta.CodigoDoBanco).PadLeft(3, '0')}_{DateTime.Now:yyyyMMdd_HHmmss}.rem");
         // Records are joined with CRLF and the file ends with a final CRLF. The text fields come
         // from alfa, which emits only printable ASCII.
-        File.WriteAllText(caminho, string.Join("\r\n", MontaLinhas(empresa, conta, contasAReceber, DateTime.Today)) + "\r\n", Encoding.ASCII);
+        File.WriteAllText(caminho, string.Join("\r\n", MontaLinhas(empresa, conta, titulos, DateTime.Today)) + "\r\n", Encoding.ASCII);
 
         // The path and the preferences are updated only after the write succeeds.
         CaminhoDoArquivo = caminho;
